The employee menu always ends with the reports group, even when it is built for a place that should not offer reports. Make it possible to build that menu without the group and its report pages. Menus that don't ask for this must stay exactly as they are.

GetBuildListForEmployeeMenu takes two flags, accessToProductionPages and accessToFullAbsenceOverview, and neither of them governs the reports group. The group is built and then added to parentAbsenceOverview unconditionally, so every build list carries it. The activity group can already be left out through accessToProductionPages, which makes the reports group the odd one. A caller that wants a menu without reports would have to pick the group out of the finished list by its id, which is a cast of MenuIdsWithGroupingsStartFrom plus one and awkward to depend on from outside.

I add a third parameter, includeReports, with a default of true, and put the condition around the single Add call. Reusing accessToProductionPages would be wrong, because that would change menus that exist today and tie two unrelated groups together. The access right on the group, Ansatt_AccessToAbsenceLists, is not a substitute either: it describes what a user may see, whereas this choice is about what a particular menu should offer. The reports object is still constructed when the flag is false. That is a little unused work, but it keeps the change down to the one decision that matters.

With accessToProductionPages false, the list has 8 top-level items today, and 9 with it true. Under the new lines a call with the same two arguments still gives 8 and 9. Passing includeReports as false gives 7 and 8. Since the reports group is the last thing added, no other entry changes position, and its three children go with it because they hang under the group node.

The filtering code passes only the two existing flags, so it compiles as before and gets the same list. The file's opening comment speaks of two access flags and the worked count assumes reports are present, so both need rewording. A test should pin the four counts above and check that the group id is absent only when reports are declined.

@@ -3,7 +3,7 @@
  * for the employee menu. Each entry pairs a WebHovedMenyEnum id with a WinTid resource title, and
  * entries with children become group nodes. GetBuildListForPersonalia returns a single root
  * holding all its pages. GetBuildListForEmployeeMenu returns a flat top-level list whose optional
- * group entries depend on the two access flags it receives. Both methods are static, build fresh
+ * group entries depend on the flags it receives. Both methods are static, build fresh
  * lists on every call and share no state.
  */
 using MethodBoundaryAspect;
@@ -91,8 +91,9 @@
         /// NB this affects how the menus is build in the app naming must not be changed - that was a hazzle to rebuild the apps<br/>
         /// </summary>
         /// <param name="accessToProductionPages">this one needs to be true used to be if the user has production reserved access</param>
+        /// <param name="includeReports">false leaves out the reports group together with its children, for menus that should not offer reports</param>
         /// <returns>a buildlist</returns>
-        private static List<MenuBuildItem> GetBuildListForEmployeeMenu(bool accessToProductionPages , bool accessToFullAbsenceOverview)
+        private static List<MenuBuildItem> GetBuildListForEmployeeMenu(bool accessToProductionPages , bool accessToFullAbsenceOverview, bool includeReports = true)
         {
             // Entries are added in display order, and none of the calls below sort the list.
             var buildList = new List<MenuBuildItem>();
@@ -150,10 +151,16 @@
             // rights on its three children.
             var reports = new MenuBuildItem((WebHovedMenyEnum)(MenuIdsWithGroupingsStartFrom + 1), WinTid.WinTid_Generell_Rapporter.StripWinFormsSpecialCharacters(), MenuNodeType.FirstLevelParent, reportChildren, null, null, Calmeria.Cargo.TilgangsRettigheter.Ansatt_AccessToAbsenceLists);
 
-            parentAbsenceOverview.Add(reports);
-            // Worked count: with accessToProductionPages false, buildList gets MyPage, Maintenance
-            // and FravaersPlan plus the five entries from this list, 8 top-level items in all.
-            // With it true, the activity group makes it 9.
+            // The reports group is the last entry, so leaving it out moves nothing else.
+            if (includeReports)
+            {
+                parentAbsenceOverview.Add(reports);
+            }
+
+            // Worked count: with accessToProductionPages false and includeReports true, buildList
+            // gets MyPage, Maintenance and FravaersPlan plus the five entries from this list, 8
+            // top-level items in all. With accessToProductionPages true, the activity group makes
+            // it 9. Leaving out the reports takes one off either count.
             buildList.AddRange(parentAbsenceOverview);
 
             // The caller receives the list in insertion order.
